When a new service ticket is registered, the contact person, phone and address boxes start blank even if the customer already has earlier tickets, so the same details are typed again each time. For a new ticket, please bring in these three from the customer's most recent ticket, both when the form opens with a customer and when a different one is picked. Text the user has typed must never be overwritten, and details brought in for one customer must not stay behind for another. Carried-over values should look different until changed. Editing an existing ticket stays as it is.

The form knows its customer early. The constructor receives the customer id as text, and Load puts the passed name into txtcorpname. After that Load only calls getdata, which by the header comment overwrites fields from the stored row when editing. For a new ticket, where id is 0, nothing in Load touches the contact person, phone or address, so they start blank however many tickets the customer already has.

The selection dialog has the same gap. When it returns OK, the handler sets corpid and the shown name and stops there. Both moments at which a customer becomes known therefore leave the user to retype details that the x_service table most likely holds already. I want one routine that serves both moments, so that they cannot behave differently.

The source should be the customer's latest ticket, not the customer record. The three columns service_linkman, service_tel and service_add are what the form itself works with, so the meaning matches exactly. The customer table may well have contact columns of its own, but I would be guessing their names, and the person who called about the last fault is probably a better starting point than a general contact.

For the latest ticket I use the row whose service_id is the maximum for that service_corp. A row limit would be the more usual wording, but its syntax differs between databases, and nothing in these lines tells me which one sits behind DataBaseConn. A max subquery is plain SQL and takes a single positional value. It assumes ids grow over time, which is probably so but still has to be checked against the table definition. Ordering by service_time would be weaker, because several tickets can share a date.

The harder question is when a box may be overwritten. Filling only empty boxes is not enough: if customer A brings in a phone number and the user then switches to customer B, the box is no longer empty and A's number would stay on B's ticket. Overwriting every time is no better, since it throws away what the user has just typed. So the form has to remember, for each box, what it put there itself.

That is the job of a small nested class, ContactBox, which holds the control, the column it reads and the text last brought in. Fill leaves the box alone when it contains something other than blanks and that text differs from the remembered one. Otherwise it sets the new value and remembers it. Three loose string fields would also work, but the rule and the colour would then be repeated for each box, and a loop over a list keeps them in one place.

Take customer 12, whose latest ticket has contact "Contact A" and phone "100", and customer 15, who has no tickets. Today, opening the form with 0 and "12" shows both boxes blank. With the new lines they show "Contact A" and "100". If the user picks customer 15 next, getlastservice returns null, Fill receives an empty string, and since both boxes still hold what was brought in, both are cleared.

Now suppose the user changes the phone to "200" before switching to customer 15. The contact box still equals its remembered text and is cleared, while the phone box holds "200" against a remembered "100", so it is kept. In that branch I also forget the remembered value. Otherwise, typing "100" by hand later would make the box look carried over again, although it belongs to the user.

Carried-over text needs to be recognisable, because an old phone number that nobody looks at is worse than a blank box. I show it in blue while it equals what was brought in and go back to the box's normal colour as soon as it differs. This hangs on TextChanged, with one more call at the end of Fill, because during the assignment the handler still compares against the previous remembered text. A message box would interrupt every registration, and a label would mean changing the form's layout. The colour needs System.Drawing, which a Windows Forms program uses anyway.

The remembered value is read back from the box after it is set instead of being taken from the database value. If a control normalises its text in some way, comparing against the raw value would make the form's own content look typed, and it would then survive a change of customer. Reading it back avoids that at no cost.

An unselected customer has to be harmless. The service list opens this form with 0 and two empty strings, so corpid is empty there until the user picks someone. int.TryParse rejects the empty text and a zero is excluded separately, which agrees with the save handler's own test for "" and "0". No query runs in that case, and the boxes stay blank as today. The customer list passes the id and name of its current customer, so a ticket started there opens already filled whenever that customer has an earlier one. That is the difference asked for.

Editing must not be affected. A stored ticket carries contact details that somebody entered for that job, and a correction of the customer does not prove that the phone number is wrong. So fillcontact returns at once when id is not 0, in the same style as an early return at the top of a method. The boxes are still wrapped in that case, but with nothing remembered their text never turns blue.

Some smaller points follow. Picking the same customer again does nothing, so a box the user has deliberately cleared is not filled a second time. A database null becomes empty text through ToString. I leave the ycode box out, because nothing in these lines tells me whether its content belongs to the customer or to the single job, and a wrong carried-over value there would be hard to notice. The comment in Load that says getdata runs last stops being true, so it has to be reworded, and the header comment should mention the new behaviour.

A test should pin down a new ticket for a customer with two earlier tickets, expecting the values from the one with the higher id, and a new ticket without a customer, expecting blanks. It should then switch from a customer with tickets to one without, once with untouched boxes and once with a typed phone number, and check that only the typed one survives. Last, opening an existing ticket and choosing another customer should leave all three boxes as stored.

@@ -1,13 +1,16 @@
 /*
  * Registers a new service ticket when id is 0, or edits the existing x_service row. Load fills the
  * three combo boxes and shows the passed customer name, then getdata overwrites the fields from
- * the stored row when editing. The customer id is kept in corpid, which comes from the
+ * the stored row when editing. For a new ticket, fillcontact brings in the contact person, phone
+ * and address of the customer's latest ticket, on load and when another customer is selected,
+ * without touching text typed by the user. The customer id is kept in corpid, which comes from the
  * constructor, the stored row or the selection dialog. Save checks the customer and the remark,
  * builds an insert or an update with positional values, raises refreshData and returns OK.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using SYVITOR.API;
 
@@ -29,6 +32,63 @@
         string corpid = "";
         string corpname = "";
         DataBaseConn con = new DataBaseConn();
+        /// <summary>
+        /// 新登记时可以从客户最近一张工单带入的输入框
+        /// </summary>
+        List<ContactBox> contacts = new List<ContactBox>();
+
+        /// <summary>
+        /// 联系方式输入框：记住带入的内容，用来区分带入的和用户自己填写的
+        /// </summary>
+        private class ContactBox
+        {
+            private readonly Control box;
+            private readonly string column;
+            private readonly Color normalColor;
+            // Text last brought in by Fill; empty when the box holds nothing of ours.
+            private string filled = string.Empty;
+
+            public ContactBox(Control box, string column)
+            {
+                this.box = box;
+                this.column = column;
+                this.normalColor = box.ForeColor;
+                box.TextChanged += new EventHandler(box_TextChanged);
+            }
+
+            public string Column
+            {
+                get { return column; }
+            }
+
+            /// <summary>
+            /// 带入内容；用户自己填写的内容保留不变
+            /// </summary>
+            public void Fill(string value)
+            {
+                if (box.Text.Trim().Length > 0 && box.Text != filled)
+                {
+                    filled = string.Empty;
+                    return;
+                }
+                box.Text = value;
+                // Read back from the box, so that later comparisons see the text as it is shown.
+                filled = box.Text;
+                Mark();
+            }
+
+            // Text that was brought in is shown in blue until the user changes it.
+            private void Mark()
+            {
+                bool untouched = filled.Length > 0 && box.Text == filled;
+                box.ForeColor = untouched ? Color.Blue : normalColor;
+            }
+
+            private void box_TextChanged(object sender, EventArgs e)
+            {
+                Mark();
+            }
+        }
 
         public ServiceFrm(int service_id, string kcorp_id, string kcorp_name)
         {
@@ -36,6 +96,9 @@
             this.corpid = kcorp_id;
             this.corpname = kcorp_name;
             InitializeComponent();
+            contacts.Add(new ContactBox(txtlinkman, "service_linkman"));
+            contacts.Add(new ContactBox(txttel, "service_tel"));
+            contacts.Add(new ContactBox(txtadd, "service_add"));
         }
 
         private void ServiceFrm_Load(object sender, EventArgs e)
@@ -48,9 +111,11 @@
             Bind(ddlstyle, "1", "直接处理完成", "2", "派工");
             Bind(ddlmain, "1", "一般", "2", "优先");
             txtcorpname.Text = corpname;
-            // Runs last so that, when editing, the stored values replace the passed customer name
-            // and the default selections.
+            // Runs after the lines above so that, when editing, the stored values replace the
+            // passed customer name and the default selections.
             getdata();
+            // Only acts on a new ticket, where getdata has nothing to read.
+            fillcontact();
         }
 
         private static void Bind(ComboBox ddl, string v1, string t1, string v2, string t2)
@@ -102,6 +167,43 @@
                 txttime.Value = Convert.ToDateTime(row["service_time"]);
             }
             txtremark.Text = row["service_remark"].ToString();
+        }
+
+        /// <summary>
+        /// 新登记时带入客户最近一张工单的联系人、电话和地址
+        /// </summary>
+        private void fillcontact()
+        {
+            if (id != 0)
+            {
+                return;
+            }
+            DataRow last = getlastservice();
+            foreach (ContactBox contact in contacts)
+            {
+                // Without an earlier ticket the value is empty, which clears what was brought in
+                // for the customer selected before.
+                contact.Fill(last == null ? string.Empty : last[contact.Column].ToString());
+            }
+        }
+
+        /// <summary>
+        /// 读出当前客户最近一张工单的联系方式，没有客户或没有工单时返回 null
+        /// </summary>
+        private DataRow getlastservice()
+        {
+            int corp;
+            if (!int.TryParse(corpid, out corp) || corp == 0)
+            {
+                return null;
+            }
+            // The highest service_id is taken as the latest ticket of the customer.
+            DataTable dt = con.getDT("select service_linkman,service_tel,service_add from x_service where service_id=(select max(service_id) from x_service where service_corp=?)", corp);
+            if (dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            return dt.Rows[0];
         }
 
         private void btn_save_Click(object sender, EventArgs e)
@@ -168,8 +270,14 @@
             {
                 // The chosen customer replaces corpid and the shown name only when the selection
                 // dialog returns OK.
+                bool changed = dig.id != corpid;
                 corpid = dig.id;
                 txtcorpname.Text = dig.name;
+                // Selecting the same customer again leaves the contact boxes as they are.
+                if (changed)
+                {
+                    fillcontact();
+                }
             }
         }
 
